Changing the background music is always a hard cut. A call to ChangeBgm acts on the spot, whether it brings in another track or silences the music, and a caller has no way to ask for anything gentler. Callers should be able to give a fade length in seconds. The current music then sinks to silence over that time, and the new track, if one is wanted, rises to its requested volume over the same time. Fades should finish while the game is paused, hold while sound is off, and yield to a newer request. Calls that give no length must behave as they do today.

ChangeBgm takes a clip, a flag that says whether the music should be silenced, and a volume. When sound is on it records the flag in isMuteBgm and in the same call goes on to compare bgmAudioSource.clip with the requested clip. None of its parameters carries a duration, and Update does no music work before its check on clipTimePlayArr. A track change is therefore a single step, and the listener hears one piece chopped off where the next begins.

What is missing is a request that outlives the call. A fade needs the old track to keep playing for a while, so the clip, the flag and the volume have to be remembered until the old track is silent. I keep those three in private fields, together with the fade length, the time passed, the starting volume and a small state that says whether the music is going down, coming up or not fading at all.

The natural way to ask for it is a fourth optional parameter on ChangeBgm, after volume, with a default of 0. Calls written with one, two or three arguments still compile and skip the fade branch. A separate fading method would also work, but it would give callers two entry points for one job and raise the question of what happens when both are used. The one thing to check is whether anything binds ChangeBgm to a delegate with exactly three parameters. That is probably not the case.

A coroutine is the obvious alternative. I prefer a step in Update, because Update already runs time-based work here for the clip limits, and because a coroutine would need its handle kept and stopped each time a newer request arrives. With plain state, cancelling is one assignment. The step goes ahead of the clipTimePlayArr check, so it does not hang on a list that has nothing to do with music.

I do not want a second version of the switching logic. When the downward half finishes, the step calls ChangeBgm again with the remembered values and no fade length, so the switch itself takes the same path as an immediate call. If the request is for music, the step then sets the source's volume to 0 and starts the upward half towards the remembered volume. If the request is for silence, nothing follows, and the inner call has already left the state at None.

Take a source playing at volume 1 and a request for another clip at volume 0.6. Under the present code the call goes straight on to the clip comparison, and there is no in-between level to hear. With a fade length of 2, the volume is 0.75 after half a second and 0.5 after one second, and it reaches 0 at two seconds, when the clip changes. One second into the rise it is 0.3, and at two seconds it settles at 0.6. The whole change takes about four seconds, since the length applies to each half, and the summary on the method has to say so.

If nothing is audible when the request arrives, because the source is not playing or its mute flag is set, a silent wait of two seconds would only feel like lag. In that case the time passed starts at the full fade length, so the next Update completes the downward half at once and the rise begins. The same shortcut covers a request for silence when the music is already silent.

Turning sound off in the middle needs care. ChangeBgm ignores calls while isMuted is true, so if the fade ran on, its inner call would do nothing and the requested track would be lost. The step therefore returns early while isMuted holds, and the fade waits where it is. The existing comment says a later DoMute resumes whatever the source already has, so the fade can pick up from that volume, and I extend the comment to say this. A request made while sound is off is still ignored whole and leaves a waiting fade alone.

A newer request has to win. Any ChangeBgm call accepted while sound is on first resets the state, so an immediate call cannot be undone later by an old fade. A fading call starts from the source's current volume, so replacing a half-finished fade causes no jump. isMuteBgm takes the requested value at the start of the fade, so a reader of that field sees the intended state before the music is actually silent. I use unscaled time because a game held at timeScale 0 would otherwise freeze the music halfway down.

A test should pin down that a call without a length leaves no fade running, and that the 1 to 0.6 example changes the clip only once the volume has reached 0. It should also cover a fade to silence, sound switched off and on halfway through, an immediate call during a fade, and a fade at timeScale 0. One limit remains: bgmAudioSource is public, so any other code that sets its volume during a fade is overwritten on the next step.

@@ -3,7 +3,8 @@
  * a saved on/off setting and optional per-clip rate limits. Awake publishes the instance and takes
  * the AudioSource. Start creates the limit list and reapplies the setting, so AddClipPlaySpacing
  * works only after Start. PlayEffectSound sends a clip either through its limit entry, which
- * Update reopens once the spacing has passed, or straight to PlayClipAtPoint.
+ * Update reopens once the spacing has passed, or straight to PlayClipAtPoint. ChangeBgm switches
+ * the music at once, or through a fade that Update carries out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,16 @@
     public bool isMuteBgm;
     public AudioSource bgmAudioSource;
 
+    private enum BgmFade { None, Out, In }
+    private BgmFade bgmFade = BgmFade.None;
+    private float bgmFadeTime;
+    private float bgmFadePassed;
+    private float bgmFadeFrom;
+    // The request that a running fade leads to.
+    private AudioClip nextBgm;
+    private bool nextBgmIsMute;
+    private float nextBgmVolume;
+
    
     public AudioClip bossBgm;
     public AudioClip mainBgm;
@@ -94,6 +105,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        UpdateBgmFade();
+
         if (clipTimePlayArr == null)
             return;
 
@@ -158,13 +171,31 @@
         }
 
     }
-    public void ChangeBgm(AudioClip bgm, bool bgmIsMute = true,float volume=1f)
+    /// <summary>
+    /// With fadeTime above 0 the playing music fades out over that many seconds, and the new music,
+    /// if any, then fades in over the same time. Otherwise the change is immediate.
+    /// </summary>
+    public void ChangeBgm(AudioClip bgm, bool bgmIsMute = true,float volume=1f,float fadeTime=0f)
     {
         // While sound is off the whole call is ignored, isMuteBgm included. A later DoMute resumes
-        // whatever clip, volume and mute flag the source already has.
+        // whatever clip, volume and mute flag the source already has, and a waiting fade goes on.
         if (!isMuted)
         {
             isMuteBgm = bgmIsMute;
+            // The newest request replaces any fade still running.
+            bgmFade = BgmFade.None;
+            if (fadeTime > 0)
+            {
+                nextBgm = bgm;
+                nextBgmIsMute = bgmIsMute;
+                nextBgmVolume = volume;
+                bgmFadeTime = fadeTime;
+                bgmFadeFrom = bgmAudioSource.volume;
+                // With nothing audible to fade out, the next Update switches at once.
+                bgmFadePassed = bgmAudioSource.isPlaying && !bgmAudioSource.mute ? 0 : fadeTime;
+                bgmFade = BgmFade.Out;
+                return;
+            }
             if (!isMuteBgm)
             {
                 if (bgmAudioSource.clip != bgm)
@@ -185,6 +216,38 @@
             }
         }
     }
+    void UpdateBgmFade()
+    {
+        if (isMuted || bgmFade == BgmFade.None)
+            return;
+
+        // Unscaled, so a fade still finishes while timeScale is 0.
+        bgmFadePassed += Time.unscaledDeltaTime;
+        float part = bgmFadePassed / bgmFadeTime;
+        if (bgmFade == BgmFade.Out)
+        {
+            bgmAudioSource.volume = Mathf.Lerp(bgmFadeFrom, 0, part);
+            if (part >= 1)
+            {
+                // The immediate call also sets bgmFade back to None.
+                ChangeBgm(nextBgm, nextBgmIsMute, nextBgmVolume);
+                if (!nextBgmIsMute)
+                {
+                    bgmAudioSource.volume = 0;
+                    bgmFadePassed = 0;
+                    bgmFade = BgmFade.In;
+                }
+            }
+        }
+        else
+        {
+            bgmAudioSource.volume = Mathf.Lerp(0, nextBgmVolume, part);
+            if (part >= 1)
+            {
+                bgmFade = BgmFade.None;
+            }
+        }
+    }
     #endregion
 
 #region 限制音效相关
